Reopening a project always discards the user positioning, position and element quantity stored with the drawing data and replaces them with fresh defaults. For users who place drawings by hand, that loses their placement every time the project is loaded. The extension should be able to keep the saved placement on load when it chooses to, while the current reset stays the default behaviour.

Today OnLoad reads the length prefix, reads that many bytes, and lets DrawingData.Read fill the drawing data from them. It then throws three of the restored values away. A new RCADDrawingData is built only to supply defaults, and UserPositioning, Position and ElementQuantity are copied from it. ElementName is put back to the name captured before the read. The class has nothing that lets a caller skip that reset, so the stored placement can never survive a reload. That matters because the general sub-control lets users tick "user positioning" and writes it straight into DrawingData.UserPositioning. Whatever they choose there is saved by OnSave and then overwritten on the next load.

I want an opt-in switch on the store. The class already exposes its state as lowercase public fields, such as environment and elementSettings, and extension and dialog code reads those fields directly. So a public bool keepSavedPlacement next to elementSettings fits the existing style. Being a field, it defaults to false, so nothing changes unless the extension sets it. I considered writing the flag into the save stream so each project carries its own choice. That would change the stored layout that OnSave and OnLoad share, and older saved data rests on that layout. Keeping it an in-memory option leaves the format alone. I also considered making the reset always conditional on UserPositioning. That would silently change behaviour for every existing caller, which the task does not ask for.

In OnLoad I branch on the flag after the read. With the flag set, only the element name is restored, so the saved UserPositioning, Position and ElementQuantity that DrawingData.Read produced stay in place. Without the flag, the else branch keeps the original sequence untouched: the fresh defaults object, then UserPositioning, ElementName, Position and ElementQuantity in the same order. The default path is therefore identical to today, setter order included. The defaults local is only assigned inside the else branch, which is fine because it is used nowhere else. The element-name rule does not depend on the flag: the current name always wins over the saved one. The VersionLoaded check and the byte reading are untouched. The header comment and the comment above the reset both describe the reset as unconditional, so both need rewording.

As an example, take saved data where UserPositioning is true and ElementQuantity is 3. With the flag left false, a load gives whatever a fresh RCADDrawingData holds for those two, exactly as now. With the flag set to true, the same load leaves UserPositioning true and ElementQuantity 3, and ElementName is still the name the store had before loading.

A test should pin down both sides of this. Write drawing data with non-default placement through OnSave, then load it back with the flag false and with it true. Assert defaults in the first case and the saved values in the second, and in both cases that the pre-load ElementName survives. A separate check that data below version 1 is still skipped entirely would guard the unchanged outer condition.

@@ -2,7 +2,9 @@
  * Stores the drawing data of the project settings in the extension's binary save stream and
  * restores it on load. Saving writes a 32-bit length, then the serialized bytes, and loading reads
  * them back in that order. On load the current element name is kept and positioning, position and
- * quantity are reset to fresh defaults. Setting defaults only reloads the environment settings.
+ * quantity are reset to fresh defaults, unless keepSavedPlacement is set, in which case the saved
+ * positioning, position and quantity are kept. Setting defaults only reloads the environment
+ * settings.
  */
 namespace App.Persistence {
     using System.Windows.Forms;
@@ -18,6 +20,13 @@
         public Autodesk.REX.Framework.REXEnvironment environment;
         
         public ProjectSettings elementSettings;
+        
+        /// <summary>
+        /// When true, OnLoad keeps the user positioning, position and quantity read from the saved
+        /// drawing data instead of resetting them to fresh defaults. False by default; it is not
+        /// written to the save stream.
+        /// </summary>
+        public bool keepSavedPlacement;
         
         /// <summary>
         /// The project settings; the same object as elementSettings.
@@ -68,13 +77,19 @@
                 reader.Read(buffer, 0, ((int)(length)));
                 stream = new MemoryStream(buffer);
                 this.elementSettings.DrawingData.Read(ref stream);
-                // A fresh RCADDrawingData supplies the defaults for user positioning, position and
-                // quantity, so the saved values of those three are discarded.
-                defaults = new RCADDrawingData();
-                this.elementSettings.DrawingData.UserPositioning = defaults.UserPositioning;
-                this.elementSettings.DrawingData.ElementName = elementName;
-                this.elementSettings.DrawingData.Position = defaults.Position;
-                this.elementSettings.DrawingData.ElementQuantity = defaults.ElementQuantity;
+                // Unless keepSavedPlacement is set, a fresh RCADDrawingData supplies the defaults
+                // for user positioning, position and quantity, so the saved values of those three
+                // are discarded. The element name is restored either way.
+                if (this.keepSavedPlacement) {
+                    this.elementSettings.DrawingData.ElementName = elementName;
+                }
+                else {
+                    defaults = new RCADDrawingData();
+                    this.elementSettings.DrawingData.UserPositioning = defaults.UserPositioning;
+                    this.elementSettings.DrawingData.ElementName = elementName;
+                    this.elementSettings.DrawingData.Position = defaults.Position;
+                    this.elementSettings.DrawingData.ElementQuantity = defaults.ElementQuantity;
+                }
             }
             return true;
         }
